Deadline and set day saves and deletes fail silently or halfway through. Updating or deleting a deadline or set day that no longer exists does nothing and reports success, so the user thinks the change was kept. Deleting a deadline that projects still use first removes its milestones and set days, and only then runs into the projects. That leaves half-deleted data and a raw database error. These failures should come back as clear errors that name the row and the reason. A deadline that is still in use should be refused before anything is removed.

Every update and delete in this class hands the statement to the data context and ignores the result. `UpdateDeadline` and `UpdateSetDay` call `ctx.Update(item)`, which updates by key and returns the number of rows it touched. If the row was deleted after the form was loaded, or the posted key is wrong, that number is zero and the method still returns normally. `DeleteSetDay` likewise throws away the count from `Delete()`. A caller cannot tell "saved" from "there was nothing to save".

`DeleteDeadline` has a worse gap. It removes milestones, then set days, then the deadline itself, as three separate statements. The class also counts `PROJECTs` by `DEADLINE_ID`, so projects refer to deadlines, and probably through a foreign key. When projects still point at the deadline, the first two statements succeed. The third then fails with whatever constraint message the database produces. By then the deadline's milestones and set days are already gone, and the user sees a low-level error that does not say which deadline or why.

What I want is for each of these operations to fail loudly and specifically. Not-found cases should say which row was missing. The in-use case should be refused before any statement runs, with a message that says how many projects are in the way.

For the updates, checking the return value of `ctx.Update(item)` is the cheapest reliable signal. It costs no extra query, and it reflects exactly what the database did. I throw `KeyNotFoundException` when it is zero. That type already comes in through `System.Collections.Generic`, and it describes the situation better than a generic exception. The message carries `item.DEADLINE_ID` or `item.SETDAY_ID`. For example, updating a deadline whose `DEADLINE_ID` is 42 when no such row exists returns quietly today. With the change it throws "Deadline 42 could not be updated because it does not exist."

For `DeleteSetDay`, the same approach works on the count returned by the delete statement. A delete that removes nothing raises "Set day 5 could not be deleted because it does not exist." when called with 5.

`DeleteDeadline` needs its checks up front rather than after the fact. If I only looked at the count from the final deadline delete, the child rows would already be gone. So I first ask `ctx.DEADLINEs.Any(...)` whether the deadline exists and throw `KeyNotFoundException` if it does not. Then I call `CountProjectsOfDeadline(id)`, which the class already provides, and refuse with `InvalidOperationException` when it is above zero. An operation that is invalid for the current state is exactly what that type is for, and it stays distinct from the not-found case, so a caller can treat the two differently.

Take a deadline 7 used by three projects. Today `DeleteDeadline(7)` deletes its milestones and set days and then probably fails on the constraint. With the change it throws "Deadline 7 could not be deleted because 3 project(s) still use it." and leaves every row in place. The existing comment about removing milestones and set days first stays true. I add a short comment explaining why the projects are checked before that.

I considered wrapping the three deletes in a transaction instead. That would avoid the half-deleted state, but the user would still get an opaque database error, and it depends on how the data context is set up for transactions, which this class does not touch anywhere else. The pre-check gives a readable message and keeps the class's style of plain statements. There is still a small window in which a project could be attached between the count and the delete. In that rare case the database constraint remains the last guard, as it is today.

This is a deliberate change in behaviour that callers will notice. Updates and deletes of missing rows now throw where they used to return, and deleting a deadline in use throws a typed exception instead of a provider error. The milestone controller builds this class directly over its context. It still has to be checked that its actions catch these exceptions and show the message, rather than letting them become a generic error page. Adds, reads and searches are untouched, and the messages use `string.Format` to match the plain style of the rest of the file. The header comment describes how updates and deletes behave, so I extend it to name the new exceptions.

Tests should pin down several things. Updating a deadline or set day with an unknown key throws `KeyNotFoundException` with the id in the message. Deleting an unknown set day or deadline throws the same type. Deleting a deadline that has projects throws `InvalidOperationException`, and afterwards its milestones, set days and the deadline itself are all still present. Deleting an unused, existing deadline still removes it together with its milestones and set days. Valid updates must still succeed without exceptions.

@@ -2,7 +2,9 @@
  * Reads and writes deadlines and their set days through a data context that the caller passes in.
  * Reads load the deadline's department and program, or a set day's deadline, in the same query, so
  * callers can show their names. Inserts return the new identity. Updates write a whole row by its
- * key. Deletes run as statements without loading rows first.
+ * key and throw KeyNotFoundException when no row has that key. Deletes run as statements without
+ * loading rows first; deleting a missing row throws KeyNotFoundException, and a deadline that
+ * projects still use is refused with InvalidOperationException before anything is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,30 @@
 
         public void UpdateDeadline(DEADLINE item)
         {
-            ctx.Update(item);
+            // Update matches on the key alone, so a deadline deleted in the meantime touches no
+            // row; that is reported rather than passing as a successful save.
+            if (ctx.Update(item) == 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Deadline {0} could not be updated because it does not exist.", item.DEADLINE_ID));
+            }
         }
 
         public void DeleteDeadline(int id)
         {
+            if (!ctx.DEADLINEs.Any(x => x.DEADLINE_ID == id))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Deadline {0} could not be deleted because it does not exist.", id));
+            }
+            // Projects are not removed with the deadline. Checking them first means a refusal
+            // leaves the milestones and set days in place instead of failing halfway through.
+            int projects = CountProjectsOfDeadline(id);
+            if (projects > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Deadline {0} could not be deleted because {1} project(s) still use it.", id, projects));
+            }
             // Milestones and set days that point at the deadline are removed before the deadline
             // itself, so none of them is left referring to a deleted row.
             ctx.MILESTONEs.Where(x => x.DEADLINE_ID == id).Delete();
@@ -106,12 +127,20 @@
 
         public void UpdateSetDay(SET_DAY item)
         {
-            ctx.Update(item);
+            if (ctx.Update(item) == 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Set day {0} could not be updated because it does not exist.", item.SETDAY_ID));
+            }
         }
 
         public void DeleteSetDay(int id)
         {
-            ctx.SET_DAYs.Where(x => x.SETDAY_ID == id).Delete();
+            if (ctx.SET_DAYs.Where(x => x.SETDAY_ID == id).Delete() == 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Set day {0} could not be deleted because it does not exist.", id));
+            }
         }
     }
 }
